The putaway task detail list returns each task's creation, assignment, claim, due and confirmation times, its quantity and its suggested and actual locations, but nothing that says how the task went. Supervisors have to work out waits, working time, lateness and location changes by hand, row by row.

Each row should show the wait for assignment, the wait for claiming, working time, total time, minutes late, quantity per hour, days from receipt to putaway, and whether the actual location differs from the suggested one. Figures stay blank when their data is missing or contradictory. Existing columns keep their values and relative order.

The row already holds everything needed to judge a putaway task. CREATED_DATE, ASSIGN_DATE, GET_DATE and CONFIRM_DATE are nullable dates for the steps a task passes through, REQUIRED_PUTAWAY_DATE is the date by which it should be done, and PUTAWAY_QTY is the amount moved. All of them are plain auto-properties, and none of the lines around them relates one to another. The reader of the list gets raw timestamps and has to subtract them.

Take a task created at 08:00, assigned at 08:10, claimed at 08:25, due at 09:30 and confirmed at 09:55 on the same day, with a quantity of 120. Today the row carries those five times and the number 120, and nothing more. With the derived columns the same row also reads 10 minutes waiting for assignment, 15 minutes waiting to be claimed, 90 minutes of work, 115 minutes in total, 25 minutes late and 80 units per hour.

I want these figures on the row itself rather than in the query that fills it. Every input is already a property of the same object, so a getter can compute the result wherever the object is built, and no query has to repeat the arithmetic. It also means a figure cannot drift from its inputs: if CONFIRM_DATE changes on the object, the working time follows. Settable properties filled by the service would give up both advantages.

Getters without setters have a consequence I accept. Code that maps or deserialises into the row probably passes over members it cannot write, which is what I want, because nothing outside should supply these values. Sorting or filtering on the new columns is different: if the grid turns a column name into a database expression, a computed name has no counterpart there. That still has to be checked, along with whether column captions need an entry elsewhere.

The elapsed figures share one rule, so I put it in a small private helper. It takes a start and an end, gives null if either is absent, and gives null if the end lies before the start. A negative wait is not information about the task; it means that one of the timestamps is wrong or was rewritten later, for example by a reassignment after the claim. Showing minus 40 minutes would invite someone to average it in, while a blank is honest.

A second helper turns the span into whole minutes, rounding down. Whole minutes fit a column shown without decimals, and null stays null all the way through. I keep the span and the minutes apart because the hourly rate needs the exact span: a task lasting 90 seconds would otherwise be treated as one minute, and its rate would come out half as high again as it should.

The wait for claiming needs a decision about its starting point. A worker can presumably claim a task nobody assigned, since the assignment and claim dates are independent and both nullable. In that case the wait starts at CREATED_DATE, because the task has been open since then. When ASSIGN_DATE is present it wins. For working time I make no such substitution: without GET_DATE the start of the work is unknown, and using the assignment time would count waiting as work.

Lateness is the delicate one. REQUIRED_PUTAWAY_DATE is described in its own comment as a date, so it may well be stored with a midnight time. Compared naively, a task due on 10 May and confirmed at 16:00 that day would read 960 minutes late although it was done on the day asked for. So a due value at exactly midnight is read as the whole day: confirmation on that day gives 0, and confirmation at 02:00 on 11 May gives 120. A due value with a time of day is taken literally.

That rule has a trap at the top of the calendar. A far-future placeholder such as 9999-12-31 would throw if I added a day to it unconditionally. I therefore test for being on time first, and add the day only when the confirmation already falls on a later date, which a last-day placeholder can never allow. Tasks on time give 0 rather than null, so that blank keeps a single meaning: there is not enough data to tell. Less than a full minute late also reads 0 because of the rounding.

An open task past its due date shows no lateness. I considered measuring it against the current clock, but then the same row would give a different answer each time it is read, and the result would depend on whose clock does the reading. These columns describe what is recorded, so unconfirmed tasks stay blank for lateness, working time, total time and rate alike.

The quantity per hour divides PUTAWAY_QTY by the exact hours between claim and confirmation and rounds to two decimals. A zero span would be a division by zero, and a span of a few seconds, which happens when claiming and confirming are one action, would extrapolate into an absurd rate. Anything under one minute therefore gives null. PUTAWAY_QTY is not nullable, so a row with no quantity reads 0 per hour, in line with the 0 its quantity already shows. Unlike PUTAWAY_QTY I do not sum this column, as a total of rates means nothing.

For receipt to putaway I count calendar days instead of hours. RECEIPT_DATE may carry only a date, and hours measured from an assumed midnight would pretend to a precision the data lacks. A receipt on 8 May at 17:30 and a confirmation on 10 May at 09:55 give 2, whatever the times are. A receipt dated after the confirmation gives null, in the same spirit as the other spans.

The location column compares LOC with SUGGEST_LOC and reads "Y" when they differ and "N" when they match. Surrounding blanks and letter case are ignored, since a code padded by the database or typed on a handheld still names the same location: "a-01-02 " against "A-01-02" gives "N", and "B-03-01" against "A-01-02" gives "Y". If either is blank there is nothing to compare, so the value is null. I use strings because that probably matches how the list's other yes/no columns are held; the exact letters in use there should be checked.

Each new column sits directly after a field it is computed from, so a reader finds the wait beside the claim time and the lateness beside the due date, and the present properties keep their order among themselves. Tests should pin the full example above, then blanks: no assignment with the claim wait falling back to creation, no confirmation, and a claim later than the confirmation. They should also cover a midnight due date confirmed the same day and the next, the 9999-12-31 due date not throwing, a span under one minute giving no rate, and the location pairs.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// 上架任务明细查询
+    /// Besides the stored fields, a row derives its execution figures (waits, working time,
+    /// lateness, throughput, location change) from its own values. These have no setter and are
+    /// null while a value they need is missing.
     /// </summary>
     [Serializable()]
     public class PutawayTaskDetailListQueryDTO : UdfDTO
@@ -167,6 +170,28 @@
         /// </summary>
         public decimal PUTAWAY_QTY { get; set; }
 
+        /// <summary>
+        /// PUTAWAY_QTY per hour between claim and confirmation. Null under one minute of work, where
+        /// an hourly rate would only be noise.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "2", Width = 80)]
+        /// <summary>
+        /// 每小时上架数量
+        /// </summary>
+        public decimal? PUTAWAY_QTY_PER_HOUR
+        {
+            get
+            {
+                TimeSpan? worked = Elapsed(GET_DATE, CONFIRM_DATE);
+                if (!worked.HasValue || worked.Value.TotalMinutes < 1)
+                {
+                    return null;
+                }
+                return Math.Round(PUTAWAY_QTY / (decimal)worked.Value.TotalHours, 2);
+            }
+        }
+
         [DataMember]
         /// <summary>
         /// 包装体系代码  
@@ -215,6 +240,27 @@
         /// </summary>
         public string SUGGEST_LOC { get; set; }
 
+        /// <summary>
+        /// "Y" when the actual location LOC differs from SUGGEST_LOC, "N" when they match, null when
+        /// either is blank. Surrounding blanks and letter case are ignored.
+        /// </summary>
+        [DataMember]
+        /// <summary>
+        /// 是否变更建议库位
+        /// </summary>
+        public string IS_LOC_CHANGED
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LOC) || string.IsNullOrWhiteSpace(SUGGEST_LOC))
+                {
+                    return null;
+                }
+                bool isSame = string.Equals(LOC.Trim(), SUGGEST_LOC.Trim(), StringComparison.OrdinalIgnoreCase);
+                return isSame ? "N" : "Y";
+            }
+        }
+
         [DataMember]
         /// <summary>
         /// 目的地库位代码 
@@ -325,6 +371,26 @@
         /// 入库日期  
         /// </summary>
         public DateTime? RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Calendar days from RECEIPT_DATE to CONFIRM_DATE; the time of day is ignored.
+        /// </summary>
+        [DataMember]
+        /// <summary>
+        /// 入库至上架天数
+        /// </summary>
+        public int? RECEIPT_TO_PUTAWAY_DAYS
+        {
+            get
+            {
+                if (!RECEIPT_DATE.HasValue || !CONFIRM_DATE.HasValue)
+                {
+                    return null;
+                }
+                int days = (CONFIRM_DATE.Value.Date - RECEIPT_DATE.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
 
         [DataMember]
         /// <summary>
@@ -589,6 +655,23 @@
         /// </summary>
         public DateTime? GET_DATE { get; set; }
 
+        /// <summary>
+        /// Minutes until the task was claimed, counted from its assignment, or from its creation
+        /// when it was never assigned.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "0", Width = 80)]
+        /// <summary>
+        /// 等待认领时长(分钟)
+        /// </summary>
+        public decimal? GET_WAIT_MINUTES
+        {
+            get
+            {
+                return WholeMinutes(Elapsed(ASSIGN_DATE ?? CREATED_DATE, GET_DATE));
+            }
+        }
+
         [DataMember]
         /// <summary>
         /// 是否分配      
@@ -607,12 +690,57 @@
         /// </summary>
         public DateTime? ASSIGN_DATE { get; set; }
 
+        /// <summary>
+        /// Minutes from the creation of the task to its assignment.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "0", Width = 80)]
+        /// <summary>
+        /// 等待分配时长(分钟)
+        /// </summary>
+        public decimal? ASSIGN_WAIT_MINUTES
+        {
+            get
+            {
+                return WholeMinutes(Elapsed(CREATED_DATE, ASSIGN_DATE));
+            }
+        }
+
         [DataMember]
         /// <summary>
         ///  要求上架完成日期 
         /// </summary>
         public DateTime? REQUIRED_PUTAWAY_DATE { get; set; }
 
+        /// <summary>
+        /// Minutes by which CONFIRM_DATE missed REQUIRED_PUTAWAY_DATE, 0 when on time. A required
+        /// date at midnight stands for that whole day.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "0", Width = 80)]
+        /// <summary>
+        /// 上架超时时长(分钟)
+        /// </summary>
+        public decimal? LATE_MINUTES
+        {
+            get
+            {
+                if (!REQUIRED_PUTAWAY_DATE.HasValue || !CONFIRM_DATE.HasValue)
+                {
+                    return null;
+                }
+                DateTime due = REQUIRED_PUTAWAY_DATE.Value;
+                DateTime done = CONFIRM_DATE.Value;
+                bool isWholeDay = due.TimeOfDay == TimeSpan.Zero;
+                if (done <= due || (isWholeDay && done.Date == due))
+                {
+                    return 0m;
+                }
+                // done is on a later day here when isWholeDay, so AddDays cannot overflow.
+                return WholeMinutes(Elapsed(isWholeDay ? due.AddDays(1) : due, done));
+            }
+        }
+
         [DataMember]
         /// <summary>
         /// 完成执行人    
@@ -625,6 +753,22 @@
         /// </summary>
         public DateTime? CONFIRM_DATE { get; set; }
 
+        /// <summary>
+        /// Minutes of work, from claim to confirmation. Null for a task that was never claimed.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "0", Width = 80)]
+        /// <summary>
+        /// 上架作业时长(分钟)
+        /// </summary>
+        public decimal? PUTAWAY_MINUTES
+        {
+            get
+            {
+                return WholeMinutes(Elapsed(GET_DATE, CONFIRM_DATE));
+            }
+        }
+
         [DataMember]
         /// <summary>
         /// 创建人    
@@ -636,6 +780,22 @@
         /// 创建日期     
         /// </summary>
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Minutes from the creation of the task to its confirmation, waits included.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "0", Width = 80)]
+        /// <summary>
+        /// 任务总时长(分钟)
+        /// </summary>
+        public decimal? TASK_TOTAL_MINUTES
+        {
+            get
+            {
+                return WholeMinutes(Elapsed(CREATED_DATE, CONFIRM_DATE));
+            }
+        }
 
         [DataMember]
         /// <summary>
@@ -776,5 +936,30 @@
         /// PTD_UDF10  
         /// </summary>
         public string PTD_UDF10 { get; set; }
+
+        /// <summary>
+        /// Time from start to end. Null when either is missing or the end lies before the start,
+        /// since a negative duration only shows that a timestamp is wrong.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Full minutes in a span, rounded down; null stays null.
+        /// </summary>
+        private static decimal? WholeMinutes(TimeSpan? span)
+        {
+            if (!span.HasValue)
+            {
+                return null;
+            }
+            return (decimal)Math.Floor(span.Value.TotalMinutes);
+        }
     }
 }
